An interrupted or failed save of a window layout preset can destroy the one that was there before, because the new content goes straight over the old file. The damaged file then costs about a second of pointless retrying on every load. A save that breaks off midway should leave the earlier preset readable, and a preset that is not well-formed XML should give null at once. Removing all presets should also clear anything an unfinished save leaves behind, and stop working on a file once it is deleted. Other results and the preset file names stay as they are.

The weak point is the call xElement.Save(filePath). Opening the preset path for writing empties whatever is there, and the new XML is then streamed in. Until that stream is complete, the only copy of the user's selection on disk is a fragment. If the process ends in that window, or the write fails partway, the previous selection is gone and the new one is not usable either.

The retry around the save does not help with this. It catches IOException and tries again, which suits a file briefly held by someone else, but a disk that is full stays full. Each attempt opens the same target, so the old preset is lost on the first one and the remaining attempts only repeat the failure. The method finally returns false, and LayoutOptionViewModel calls it as a plain statement, so that false goes unnoticed. A silent failure ought at least to be a harmless one.

Loading then makes the damage more expensive than it has to be. Every exception from XElement.Load ends in the bare catch, which sleeps 200 milliseconds before the next attempt. That is reasonable for a lock, but a syntax error in a file is the same on the fifth reading as on the first. The header comment admits as much: an unparsable file stays in place and yields null after five tries, about one second. The load is probably triggered from the options UI, where a second is easy to feel.

Take GradingShapePreset.xml with a good selection in it, and a save during which the disk fills up. Today the good content is truncated as the save begins, and what remains is an empty or half-written document. With the new behaviour the XML first goes to GradingShapePreset.xml.tmp, the IOException is raised while that file is being written, and GradingShapePreset.xml is never opened. The save still returns false after its attempts, but the next load returns the earlier selection.

For the load side, suppose the same file holds only an opening tag that is cut off. Today XElement.Load throws XmlException five times with a 200 millisecond pause after each, and the caller gets null after roughly a second. With a separate catch for XmlException the first failure returns null and there is no sleep at all. The answer is the same; only the wait disappears. An empty file takes the same path, since a missing root element is also reported as XmlException.

I keep the bare catch for everything else on load. A sharing violation may clear, and other failures currently end in null rather than in an exception for the caller, so narrowing that catch would change results nobody asks to change. The one thing given up is the chance that a malformed file is really another process's write in progress. Once saves replace the file as a whole, this class no longer exposes such a state. A program still saving the old way alongside could, and then the load gives null straight away instead of trying again. I accept that.

For the swap itself I want calls that exist on both older and newer .NET, since I have not checked which one the project targets. The File.Move overload that overwrites is only in the newer runtimes, so I use File.Replace when the preset exists and plain File.Move when it does not. Keeping the temporary file next to the preset matters, because both then stay on one volume and the swap does not turn into a copy. Deleting the preset first and moving the new one in afterwards would be simpler, but it opens a gap with no preset at all.

The alternative is to leave the write as it is and keep a backup copy to fall back on when loading. That needs a rule for which file wins and a second parse on the load path, and the main file would still get damaged. Writing aside and swapping prevents the damage, and loading does not have to know about it.

Writing and swapping belong in a single unit inside the existing try, so that a retry redoes both. If the swap fails because a reader holds the preset, the next attempt writes the temporary file afresh and checks again whether the target exists. That repeated check is useful, because a replace that fails without a backup can in rare cases leave the target missing, and then the next attempt takes the move branch. Exceptions other than IOException still propagate from the save. One requirement is new: the save must be able to create a file in the layout directory. The class creates that directory itself when it is missing, so this should normally hold.

A save that never finishes can leave the temporary file behind. The next save of the same window type overwrites it, and loading never looks at it, so it does no harm, but a full reset should not leave it there. RemoveAllFiles therefore has to cover each mapped name twice, with and without the suffix. Expanding the names in the foreach lets the existing existence check and retry loop serve both files, and a leftover is removed even when the preset itself does not exist.

That loop has a small flaw of its own. Nothing leaves it after File.Delete succeeds, so every file is deleted five times, the last four against a path that is already gone. File.Delete tolerates a missing file, so the effect is only wasted calls. It would also delete a preset saved again by another instance in between. With twice as many names going through, it should stop at the first success.

Tests should pin down a few things in a scratch layout directory. Saving twice must leave the second content and no temporary file; saving while the temporary path is held open by another handle must return false and leave the first content loadable; loading a cut-off document must give null without the retry delay, for which a generous upper bound well under a second is enough. A reset must remove a preset together with a lone temporary file whose preset does not exist. The header comment also has to change, since its statements about loading and removal would otherwise be wrong.

@@ -1,16 +1,21 @@
 /*
  * Stores the preset selection of each main window type as one XML element file in the document
- * layout directory. Loading returns null for a missing directory or file. It retries after any
- * exception at all, so an unparsable file stays in place and yields null after five tries, about
- * one second. Saving creates the directory if needed and retries only on IOException.
- * RemoveAllFiles deletes every mapped preset file that exists.
+ * layout directory. Loading returns null for a missing directory or file. A file that is not
+ * well-formed XML stays in place and yields null at once; any other exception is retried, and the
+ * result is null after five tries, about one second. Saving creates the directory if needed,
+ * writes a temporary file next to the preset and then swaps it in, so an interrupted write leaves
+ * the previous preset readable. It retries only on IOException.
+ * RemoveAllFiles deletes every mapped preset file that exists, along with any temporary file left
+ * behind by an unfinished save.
  */
 using JetBrains.Annotations;
 using Phx.Components.Infrastructure;
 using Phx.Components.UI.BasicControls.Enums;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Phx.Components.ViewModelFactory.Option.Layout.LoadSaveHelper;
@@ -36,6 +41,12 @@
     { MainWindowType.GradingShape, "GradingShapePreset.xml" },
   };
 
+  /// <summary>
+  /// Appended to the full preset file name, so the temporary file is always in the same directory
+  /// as the preset it is going to replace.
+  /// </summary>
+  private const string TemporaryFileSuffix = ".tmp";
+
   [CanBeNull]
   internal static XElement LoadLayoutSelection(MainWindowType optionType)
   {
@@ -48,10 +59,15 @@
     {
       try
       {
-        // Any failure, including malformed XML, goes to the bare catch and is retried, so the loop
-        // always ends with null.
         return XElement.Load(filePath);
       }
+      catch (XmlException)
+      {
+        // Malformed XML does not get better by reading it again. Saving swaps in complete files
+        // only, so this is not a write in progress either.
+        return null;
+      }
+      // Any other failure, such as a locked file, may pass and is retried.
       catch
       {
         Thread.Sleep(200);
@@ -61,6 +77,30 @@
     return null;
   }
 
+  /// <summary>
+  /// Writes the element to a temporary file and swaps it in only when it is complete. The preset
+  /// itself is never opened for writing.
+  /// </summary>
+  private static void WriteLayoutFile(XElement xElement, string filePath)
+  {
+    var temporaryFilePath = filePath + TemporaryFileSuffix;
+    xElement.Save(temporaryFilePath);
+
+    // File.Replace needs an existing target, File.Move a missing one.
+    if (File.Exists(filePath))
+    {
+      File.Replace(temporaryFilePath, filePath, null);
+    }
+    else
+    {
+      File.Move(temporaryFilePath, filePath);
+    }
+  }
+
+  /// <summary>
+  /// Returns true once the new preset is in place. Returns false if every attempt failed with an
+  /// IOException; a temporary file may then remain until the next save or RemoveAllFiles.
+  /// </summary>
   internal static bool SaveLayoutSelection(MainWindowType optionType, XElement xElement)
   {
     // Returns false for a null element without touching the disk.
@@ -74,8 +114,9 @@
     {
       try
       {
-        // Only IOException is retried; any other exception from Save propagates to the caller.
-        xElement.Save(filePath);
+        // Only IOException is retried; any other exception from writing or swapping propagates to
+        // the caller. A retry repeats both steps.
+        WriteLayoutFile(xElement, filePath);
         return true;
       }
 #pragma warning disable CS0168
@@ -94,10 +135,12 @@
     var layoutDirectoryPath = ApplicationSettings.Directories.DocumentLayoutDirectory;
     if (!Directory.Exists(layoutDirectoryPath)) return;
 
-    // Iterates the same map as load and save, so only files this class can write are deleted.
-    foreach (var item in LayoutFileNames)
+    // Iterates the same map as load and save, so only files this class can write are deleted:
+    // each preset and the temporary file that an unfinished save may have left next to it.
+    var fileNames = LayoutFileNames.Values.SelectMany(name => new[] { name, name + TemporaryFileSuffix });
+    foreach (var fileName in fileNames)
     {
-      var filePath = layoutDirectoryPath + item.Value;
+      var filePath = layoutDirectoryPath + fileName;
       if (!File.Exists(filePath)) continue;
       const int maxAttempts = 5;
       for (var i = 0; i < maxAttempts; i++)
@@ -105,6 +148,7 @@
         try
         {
           File.Delete(filePath);
+          break;
         }
 #pragma warning disable CS0168
         catch (IOException ex)
